The state machine only ever talks to one state at a time, so behaviour that should apply whatever the owner is doing has to be copied into every state. Examples are reacting to a telegram that any state might receive, or a check that runs every frame. I want to attach an optional state that runs alongside the current one. It should get every per-frame update and every telegram, and state changes and going back should leave it untouched. Machines that never set one must behave exactly as they do today.

Today every forwarding method checks `currentState` and hands the call to it and nothing else. `update` calls `currentState.update(owner, deltaTime)` and then bumps `timeInState`. `handleMessage` calls `currentState.onMessage(owner, telegram)`. The header comment describes this too: everything goes to the current State. So if an owner such as a zombie or a car has a reaction that must happen in every state, each state class has to repeat it. The repeated code can easily drift apart when a new state is added.

The usual answer for this kind of machine is a second slot, a global state, that sits beside `currentState` and receives the same update and telegram traffic. I am limiting it to those two channels. Per-frame logic and messages are where cross-cutting behaviour lives. Button clicks, back presses and home presses are UI input that belongs to whatever screen state is active. `handleBackPress` also returns a bool that decides whether the back press is consumed, and merging two answers there would change the meaning for existing callers. So those handlers keep going only to the current state, and I will rewrite the header comment so it says that precisely.

I considered folding this into `changeState` or `initState`, for example letting them take a second state. I decided against it. The global state has a different lifetime: it is set once, and it must survive `changeState`, `initState` and `backToPreState`. Its own setter keeps those three methods and their history handling exactly as they are. `preState` and `timeInState` are never touched when the global state is set. The setter exits the old global state if there is one, stores the new one and enters it, mirroring how `changeState` treats `currentState`. Passing null clears the slot after exiting the old one, which is a reasonable way to detach it. Setting the same object again returns without calling exit or enter. Unlike `changeState`, it does not log, because re-setting the same shared behaviour is harmless. Logging `newState.ToString()` would also throw when both are null. I am also adding an `isInGlobalState` query next to `isInState` and `isPreState`, so callers can check what is attached without reaching into the machine.

Ordering needs a decision. I deliver to the current state first and the global state second, for both updates and telegrams. That way the state-specific reaction happens first, and the global state sees whatever the current state did. It also means that if the current state calls `changeState` from inside its handler, the global state is not affected. In the other order, a global handler that switches state would leave `handleMessage` feeding the telegram to a state that was just entered. `timeInState += deltaTime` stays after both calls and still counts even with no state, so the existing comment on it remains true.

The global call has its own null check, independent of `currentState`. A machine whose owner has only set a global state therefore still runs it every frame. That is why the header sentence saying every handler does nothing until a state is set has to become narrower. It now applies to the button, back and home handlers.

For example, take a machine with current state A and no global state. `update(0.5f)` calls A.update once, and `timeInState` goes from 0 to 0.5, both today and after the change. Now add global state G and send a telegram. Today only A.onMessage runs. With the new lines A.onMessage runs and then G.onMessage. If we then call `changeState(B)`, A exits and B enters, `isPreState(A)` is true, G gets no exit or enter, and the next `update` reaches B then G.

Nothing callers use today changes signature or behaviour. The global slot starts null, and every new branch is guarded by a null check, so existing owners see identical results. The only new surface is the setter and the query.

A test should pin down several things. Setting a global state calls its enter exactly once. Replacing it calls exit on the old one and enter on the new one, and setting the same instance twice calls neither. `update` and `handleMessage` reach both states, current first. `changeState` and `backToPreState` neither exit nor re-enter the global state. `timeInState` is unaffected by setting it. A machine with only a global state still forwards updates to it.

@@ -2,8 +2,10 @@
  * A generic state machine that forwards button events, back and home presses, telegrams and
  * per-frame updates to the current State for its owner. initState sets the first state, calling
  * enter without any exit, and clears the history. changeState exits the old state, enters the new
- * one, records the old one for backToPreState and resets timeInState. Every handler does nothing
- * until a state is set.
+ * one, records the old one for backToPreState and resets timeInState. Button, back and home
+ * handlers do nothing until a state is set. An optional global state, set separately, also
+ * receives every update and telegram after the current state, even when no current state is
+ * set, and is left alone by initState, changeState and backToPreState.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     private State<T> preState;
     private State<T> currentState;
+
+    /// <summary>
+    /// Optional state that runs alongside the current one. It gets every update and telegram
+    /// after the current state. Setting it does not reset timeInState or change preState.
+    /// </summary>
+    private State<T> globalState;
     public float timeInState;
 
     public StateMachine(T _owner)
@@ -113,6 +121,11 @@
         {
             currentState.onMessage(owner, telegram);
         }
+
+        if (globalState != null)
+        {
+            globalState.onMessage(owner, telegram);
+        }
     }
 
     public void initState(State<T> newState)
@@ -136,6 +149,28 @@
         timeInState = 0;
     }
 
+    /// <summary>
+    /// Exits the old global state, if any, and enters the new one. Passing null clears it.
+    /// Setting the same state again does nothing.
+    /// </summary>
+    public void setGlobalState(State<T> newState)
+    {
+        if (newState == globalState)
+        {
+            return;
+        }
+
+        //退出旧的全局状态
+        if (globalState != null) globalState.exit(owner);
+
+        globalState = newState;
+
+        //开始新的全局状态
+        if (globalState != null) globalState.enter(owner);
+    }
+
+    public bool isInGlobalState(State<T> state) { return (state == globalState); }
+
     //判断在状态机中的一个状态是否匹配方法
     public Boolean isInState(State<T> state) { return (state == currentState); }
 
@@ -146,6 +181,9 @@
         if (currentState != null)
             currentState.update(owner, deltaTime);
 
+        if (globalState != null)
+            globalState.update(owner, deltaTime);
+
         // Counts even with no state, in whatever units the caller passes.
         timeInState += deltaTime;
     }
